Qualification tree entries have a defined order, entity type and then description, but it can only be applied to one list of siblings at a time. Callers need to put a whole tree in that order, at every depth, in one call, so qualifications are listed predictably. Trees nobody asks to order must stay as they are.

The comparison already settles how two entries relate: EntityTypeCode decides first, and Description breaks a tie. What is missing is a way to carry that order down a tree. A plain List.Sort on the top list picks up the comparison but moves only the entries in that list; the Nodes under each one keep whatever order they were filled in. Anyone wanting an ordered tree has to write the recursion by hand.

I want this next to the other tree-wide operations on the node class. The import class already hands its local, state and regional lists to static Dispose and ResponseResolve calls, so a static Sort taking a list fits how these trees are used, with an instance form for sorting below a single node. I considered ordering inside ResponseResolve, but that would silently change the order of what existing callers send. A separate call leaves that choice with them. It reuses the existing comparison, so there is no second ordering rule to keep in step.

Take siblings (2, "Pump"), (1, "Medic"), (1, "Diver"), where "Pump" holds (1, "Relay") and (1, "Hose"). Sorting the top list today gives Diver, Medic, Pump, but Pump still holds Relay, Hose. With the new call the top level comes out the same and Pump holds Hose, Relay. A null list is left alone, which also ends the recursion at leaves whose Nodes was never set, and an empty list is harmless.

List.Sort is not stable, so siblings with equal type and description may swap; the comparison deliberately ignores the key, and I note the consequence there instead of adding a tie-break that would alter its results. Sorting also moves entries within their lists, so whether anything records positions beforehand still has to be checked. A test should pin down a tree at least three levels deep, a null list, and the instance form leaving the node's own siblings untouched.

@@ -44,7 +44,8 @@
             // A null comparand, or one that is not an entry, yields 1.
             if (obj == null) return 1;
 
-            // Does not compare PK, that may differ
+            // Does not compare PK, that may differ. Sorting a tree uses this order at every level,
+            // so siblings that tie here come out in no fixed order.
             int nResult = EntityTypeCode.CompareTo(obj.EntityTypeCode);
 
             if (nResult == 0) nResult = String.Compare(Description, obj.Description);
@@ -86,6 +87,22 @@
             }
         }
 
+        // Sorts the list itself, then the Nodes below each entry, so every level of the tree ends
+        // up in CompareTo order. Entries only move within their own list, never between parents.
+        public static void Sort(List<QualTreeEntryNode> nodes)
+        {
+            if (nodes != null)
+            {
+                nodes.Sort();
+
+                for (int i = 0; i < nodes.Count; i++)
+                    nodes[i].Sort();
+            }
+        }
+
+        // Sorts everything below this node; its place among its own siblings does not change.
+        public void Sort() { Sort(Nodes); }
+
         public void ResponseResolve()
         {
             // A ParentID of 0 or below becomes 0, so roots and unset parents both export as 0; for
